The YouTube video editor only picks up a start time from a link when it is written as "&t=". Short links with "?t=", "#t=" links and embed links with "start" and "end" lose their times, so users must set them again by hand. A malformed time such as "&t=s" throws, as does a null URL, and "1.5m" is read according to regional settings.

Start and end times should be taken from all these forms, the end only when it is later than the start. Times already switched on stay as they are. Unreadable numbers count as zero, a null URL is accepted, and results are the same in every region.

SetVideoUrl stores the trimmed URL and then looks for one literal, "&t=". Only a link holding exactly that text, while the start toggle is off, yields a start time. That covers a watch link where the time follows another parameter, and nothing else. The rest of the method only announces the new URL.

The gap shows as soon as the time is the first parameter. A short link ending in "?t=90" has no ampersand before the t, so Contains returns false and StartTime is not touched. The same goes for an address ending in "#t=1m30s". The user pastes a link that plainly names a moment and gets an editor with the start switched off.

Embed links are the other common form. One ending in "?start=30&end=75" describes the whole clip, which is just what this editor is for, yet the present code looks for neither name. With the new lines, start gives 30 and end gives 75, and both toggles turn on. I take EndTime to count seconds from the beginning of the video, as the end parameter does; that is probably so, but it needs a check against the player.

There is also a failure in the parser. For "&t=s" the string has no h or m, float.TryParse rejects "s", and the fallback calls float.Parse on the empty text before the s, which throws FormatException. That escapes SetVideoUrl after the URL is stored but before its RaisePropertyChanged call, so a half-typed link can leave the editor out of step with the command. A null URL has a similar fate: Trim is guarded with ?. but the Contains call after it is not.

The parser also leans on the current culture. float.Parse and float.TryParse are called without a format provider, so "1.5m" is 1.5 minutes under English settings and gives 90. Under German settings the dot is a group separator, the number becomes 15, and the result is 900. A link means the same thing everywhere, so I parse with the invariant culture. Doing so with NumberStyles.Float also stops accepting group separators such as "1,000", which is not a form I expect in a link.

The smallest fix would be more Contains checks, one per spelling. I don't want that: with t, start and end behind question marks, ampersands and hashes, the branches multiply, and each one repeats the Split indexing. Cutting the link once at those three separators and comparing each part against a name followed by an equals sign handles every combination with one loop. It also ends a value at a hash, so "&t=90#x" reads as 90 where today the text "90#x" gives 0.

I considered System.Uri plus a query parser. The VideoUrl setter takes whatever text the user gives it, which may be unfinished or lack a scheme, and constructing a Uri from that brings failures of its own. The present code works on plain text and accepts such input, so I stay with text. The first part, everything before the first separator, is skipped, so text that merely begins with "t=" is still not a parameter.

Names need an order. I try t before start, so a link carrying "&t=" with a usable time keeps giving the value it gives now even when start is present too. If t gives zero, start gets its turn. Comparison stays ordinal, as string.Contains is, which also means "list=" can't be mistaken for "t=", because the part must begin with the name.

The rule that a start time already switched on is kept stays, and I give the end the same rule separately. A user who has chosen a start but no end can therefore still pick up the end from a link. The opposite choice, letting every new link overwrite the times, would wipe values picked by hand, and the doc comment on the method says plainly that a start already set is kept.

The end needs one more condition: it must be later than the start. "?start=90&end=30" would describe a clip that ends before it begins, so the start of 90 is taken and the end is left off. The comparison uses StartTime after the start has been handled, so it also covers a start the user chose earlier. I don't do the reverse, dropping a link's start because it lies beyond an end already set; the present code takes the start in that case, and I leave it so.

In the parser I keep the h, m, s order and the float arithmetic, so "1h2m3s" still gives 3723, "90" gives 90 and "1m" gives 60. The difference lies in what happens to a number that can't be read: it now counts as zero for its unit. "&t=s" thus gives 0 and the toggle stays off, while "xm30s" gives 30. Cutting the text at a unit letter moves into a small helper, since all three units do the same thing.

The final cast deserves care. float.TryParse can deliver very large values, and converting one that doesn't fit to int has no defined result in an unchecked context. The total is therefore returned only when it lies above zero and below int.MaxValue, and otherwise it is 0. That also settles negative input: "-5" is written to StartTime today even though the toggle stays off, and now nothing is written.

For the rest of the program the surface stays the same. The view sets the picker sources and the completion action, and none of that is involved. An existing test builds the editor on a fresh command and expects StartTime 90 with the start enabled; it probably goes through an "&t=" link, which still gives that. Whether the video id is recognised in embed links is decided elsewhere and still has to be checked, because a time is of little use if validation rejects the link.

Tests should pin one link per form: "?t=90", "&t=1m30s" and "#t=90" each giving 90 with the start on, and "?start=30&end=75" giving both times and both toggles. Beyond that I want the reversed pair leaving the end off, a start switched on beforehand surviving a new link, "&t=s" and null passing without an exception, and "1.5m" giving 90 under a German culture. That last one matters most, since on an English machine it already passes today.

@@ -2,13 +2,14 @@
  * Edits the parameters of a play-video command: the URL, optional start and end times in seconds,
  * and the action taken when the video finishes. Every value is read from and written straight into
  * the wrapped command object, so the view model keeps no copy of them. Setting the URL trims and
- * stores it, may take a start time from a "&t=" query parameter, and schedules a debounced
+ * stores it, may take the start and end times that the link carries, and schedules a debounced
  * validation that sets the URL error text once changes have stopped for 750 ms. Start and end
  * toggles gate the time-picker commands, and turning a toggle off resets its time to zero. The
  * time picker opens as a popover, anchored by functions the view supplies, and it replaces any
  * picker already open.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,18 @@
 	public class PlayYouTubeVideoParametersViewModel : SnapViewModelBase, ICommandParametersEditorViewModel
 	{
 		/// <summary>
+		/// Link parameters that carry a time, in order of preference. Watch and short links use
+		/// "t", embed links use "start" and "end".
+		/// </summary>
+		private static readonly string[] StartTimeParams = { "t", "start" };
+		private static readonly string[] EndTimeParams = { "end" };
+
+		/// <summary>
+		/// Characters that begin a new parameter in a link.
+		/// </summary>
+		private static readonly char[] UrlPartSeparators = { '?', '&', '#' };
+
+		/// <summary>
 		/// Static caches shared by every instance, filled on first use by the AppLauncher and
 		/// Clipboard properties.
 		/// </summary>
@@ -304,6 +317,7 @@
 
 		/// <summary>
 		/// Reads and writes the command's Url directly; the stored value is the trimmed one.
+		/// Setting it also takes over the times in the link for each toggle that is still off.
 		/// </summary>
 		public string VideoUrl
 		{
@@ -468,25 +482,32 @@
 		}
 
 		/// <summary>
-		/// Stores the trimmed URL and takes a start time from the "&amp;t=" parameter only while
-		/// the start toggle is off, so a start time already set is kept. The text between "&amp;t="
-		/// and the next '&amp;' is parsed: "...?v=abc&amp;t=1m30s&amp;x=1" gives "1m30s", which
-		/// gives 90, and the toggle turns on.
+		/// Stores the trimmed URL and takes the start and end times from its parameters. Each time
+		/// is taken only while its own toggle is off, so a time already set is kept.
+		/// "...?v=abc&amp;t=1m30s&amp;x=1" gives a start of 90, "...?start=30&amp;end=75" gives a
+		/// start of 30 and an end of 75, and the matching toggles turn on.
 		/// </summary>
 		private void SetVideoUrl(string url)
 		{
-			_command.Url = url?.Trim();
-			const string startTimeParam = "&t=";
-			if (url.Contains(startTimeParam))
-				if (!StartTimeEnabled)
-				{
-					var timeString = url.Split(startTimeParam)[1].Split('&')[0];
-					StartTime = ParseStartTimeFromQueryParam(timeString);
-
-					// A parsed time of 0 leaves the toggle off.
-					if (StartTime > 0)
-						StartTimeEnabled = true;
-				}
+			var trimmedUrl = url?.Trim();
+			_command.Url = trimmedUrl;
+
+			// A time of 0 means the link has no usable time, which leaves the toggle off.
+			var startTime = GetTimeFromUrl(trimmedUrl, StartTimeParams);
+			if (!StartTimeEnabled && startTime > 0)
+			{
+				StartTime = startTime;
+				StartTimeEnabled = true;
+			}
+
+			// Handled after the start time, because an end that is not later than the start is
+			// ignored.
+			var endTime = GetTimeFromUrl(trimmedUrl, EndTimeParams);
+			if (!EndTimeEnabled && endTime > StartTime)
+			{
+				EndTime = endTime;
+				EndTimeEnabled = true;
+			}
 
 			RaisePropertyChanged(() => VideoUrl);
 		}
@@ -576,26 +597,72 @@
 		}
 
 		/// <summary>
-		/// Parses optional h, m and s parts in that order into total seconds. "1h2m3s" gives hours
-		/// 1, then "2m3s" gives minutes 2, then "3s" fails TryParse and gives 3 before the 's', for
-		/// 3723 in all. "90" parses directly as 90 seconds, and "1m" leaves an empty remainder,
-		/// which counts as 0, for 60.
-		/// </summary>
-		private static int ParseStartTimeFromQueryParam(string timeString)
-		{
-			var hours = timeString.Contains('h') ? float.Parse(timeString.Split('h')[0]) : 0;
-			if (timeString.Contains('h'))
-				timeString = timeString.Substring(timeString.IndexOf('h') + 1);
-			var minutes = timeString.Contains('m') ? float.Parse(timeString.Split('m')[0]) : 0;
-			if (timeString.Contains('m'))
-				timeString = timeString.Substring(timeString.IndexOf('m') + 1);
+		/// Returns the first time above 0 found under the given parameter names, in seconds, or 0
+		/// when the link has none.
+		/// </summary>
+		private static int GetTimeFromUrl(string url, string[] parameterNames)
+		{
+			if (string.IsNullOrEmpty(url))
+				return 0;
+
+			var parts = url.Split(UrlPartSeparators);
+			foreach (var name in parameterNames)
+			{
+				var prefix = name + "=";
+				// The first part is the text before any separator, so it is never a parameter.
+				for (var i = 1; i < parts.Length; i++)
+				{
+					if (!parts[i].StartsWith(prefix, StringComparison.Ordinal))
+						continue;
+
+					var time = ParseTimeFromQueryParam(parts[i].Substring(prefix.Length));
+					if (time > 0)
+						return time;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Parses optional h, m and s parts in that order into total seconds. "1h2m3s" gives 3723,
+		/// "90" parses directly as 90 seconds, and "1m" leaves an empty remainder, which counts as
+		/// 0, for 60. A part that is not a number counts as 0 too.
+		/// </summary>
+		private static int ParseTimeFromQueryParam(string timeString)
+		{
+			var hours = TakeUnit(ref timeString, 'h');
+			var minutes = TakeUnit(ref timeString, 'm');
 			// This one takes a little finesse. Its unclear if YouTube always passes the unit seconds.
 			// Assume we are passing a total seconds runtime. 
-			if (!float.TryParse(timeString, out var seconds))
-				seconds = timeString.Contains('s') ? float.Parse(timeString.Split('s')[0]) : 0;
-
-			// The cast drops any fraction: "1.5m" gives 90, and "2.7s" gives 2.
-			return (int)(hours * 3600 + minutes * 60 + seconds);
+			if (!TryParseNumber(timeString, out var seconds))
+				seconds = TakeUnit(ref timeString, 's');
+
+			// The cast drops any fraction: "1.5m" gives 90, and "2.7s" gives 2. A total that does
+			// not fit an int is no usable time.
+			var total = hours * 3600 + minutes * 60 + seconds;
+			return total > 0 && total < int.MaxValue ? (int)total : 0;
+		}
+
+		/// <summary>
+		/// Links always use '.' for decimals, whatever the user's regional settings are.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float number) =>
+			float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+		/// <summary>
+		/// Returns the number before the unit letter and cuts both off the text. Without the
+		/// letter the text is left as it is and the result is 0.
+		/// </summary>
+		private static float TakeUnit(ref string text, char unit)
+		{
+			var index = text.IndexOf(unit);
+			if (index < 0)
+				return 0;
+
+			var numberText = text.Substring(0, index);
+			text = text.Substring(index + 1);
+			return TryParseNumber(numberText, out var number) ? number : 0;
 		}
 	}
 }
